When the controller is torn down, set-bonus attribute decorators are removed, but skill exchanges granted by equipment sets are never undone. The extra-data skill ids rewritten by a set bonus stay on the character after Dispose, so a hero that loses its controller keeps skills it only had because of a set. Disposing the controller should restore every skill id a set exchange replaced to the value it held before, as it already does for attributes. This holds even when two sets rewrite the same slot, so the character ends up exactly as it was before binding.

When a context is bound, the controller counts equipped pieces by set id, then `_ActiveSuitAttribute` adds decorators and `_ActiveSuitSkill` walks each set's `SkillExchangeParam` list and calls `_ChangeSkillID`. That method lists every static skill id into `m_skillList` and, for each position i whose static id equals the old id, calls `m_context.ExtraData.ModifyBaseValue(1 + i, ...)` with a lambda that returns the new id. The value the key held before is ignored and thrown away.

Teardown covers only half of this. `Dispose` calls `_UnEquipSuitAttribute`, which removes each recorded decorator whose attribute still exists on the character, and then empties the scratch list, the piece counts and the decorator list. Nothing touches the extra data, and no record of which keys were rewritten exists anywhere. The comments at the top of the file and in `Dispose` describe the decorators as the only state the controller takes back. That matches the current code, but it leaves the controller unable to undo its own skill changes.

Here is a concrete case. Suppose the static skill ids are [300, 301, 300] and a set grants an exchange from 300 to 400. Binding rewrites extra-data keys 1 and 3 to 400. After `Dispose` today both keys still hold 400, although the decorators from the same set are gone. With the change, binding records two entries, key 1 with 300 and key 3 with 300, and `Dispose` writes 300 back into both.

I want the undo to mirror the existing decorator pattern. Every exchange gets a small record of the key rewritten and the base id it held just before. These records go into a list kept beside `_totalAttributeDecorate`. A new private `_RevertSuitSkill` replays the records through `ExtraData.ModifyBaseValue`, and `Dispose` calls it. The record type sits next to `AttributeDecorateData` and follows its shape: public fields and an empty constructor. `AttributeDecorateData` is used elsewhere in the program for attribute decorators, so I leave it exactly as it is and add a separate type instead of overloading it with skill fields.

The code suggests a simpler fix: restore each rewritten key to the static id at that position, since `_ChangeSkillID` already fetches the static list. That is wrong when exchanges stack. If set A maps 300 to 400 and set B maps 300 to 500, both match on the static id, so key 1 goes 300, then 400, then 500. The static id happens to be the right final answer here, but the key may also have held a non-static base value before this controller ever touched it. The only value that is always correct is the one the key held at the moment of each rewrite. So I record that value.

To get that value I use the lambda `ModifyBaseValue` already receives. Its `skillid` parameter is the current base value, and I store it in the record before returning `newSkillID`. Elsewhere in the file these lambdas are probably invoked immediately and synchronously, since their results are relied on right away. As a safeguard, the record starts out holding the static id `m_skillList[i]`. If the lambda ever does not run, the restore falls back to the static id instead of writing 0 into a skill slot. The record is added to the list after the call, so it always carries whatever the lambda saw.

Undo order matters when several records share a key. In the stacked example, A and B together give the records (1,300), (3,300), (1,400), (3,400). Replaying them newest first sets key 3 to 400, key 1 to 400, key 3 to 300 and key 1 to 300, which is the pre-binding state. Replaying them in insertion order would leave both keys at 400, so `_RevertSuitSkill` walks the list backwards. Each closure copies `previousSkillID` into a local declared inside the loop body, so every lambda returns its own value.

In `Dispose`, skills are reverted before attributes are unequipped. That reverses the activation order, where attributes go first and skills second. The two operations touch different data, so the order is mostly about symmetry, but I keep it deliberate. Like `_UnEquipSuitAttribute`, the revert relies on the `Context` setter ignoring null, so `m_context` is still set when `Dispose` calls it. I update the `Dispose` comment to mention both calls, and I update the file header so it says skill exchanges are recorded and restored too.

For edge cases: if no context was ever bound, `_RevertSuitSkill` returns early, the record list is already empty, and `Dispose` clears it anyway, just as it clears `_totalAttributeDecorate` under the same null-check style. If the character's extra data is gone by teardown time, the loop is skipped under an `ExtraData != null` check, mirroring the `DynamicData != null` check in `_UnEquipSuitAttribute`, and the list is still emptied. An exchange whose new id is zero or below is rejected before anything is recorded, so it leaves no record. A rewrite where the old and new ids coincide produces a record that restores the same value, which is harmless.

Pooling is the other reason this matters. The controller goes back to `TPoolClass<HeroSuitController>` on recycle, so the record list must be empty before the next `Context` assignment. Otherwise a reused instance would write stale keys onto a different character on its next `Dispose`. Both `_RevertSuitSkill` and `Dispose` clear the list. If `Context` is assigned twice without a `Dispose` in between, the records from both bindings pile up. Replaying them in reverse still walks every key back through the values it held, so the final state is correct.

Nothing that callers see changes apart from the restore. `AttributeDecorateData` keeps its name and fields, `Save` and `Load` remain empty so no stored format moves, and binding still rewrites the same keys to the same new ids. The only visible difference is that after `Dispose` the extra-data skill keys hold what they held before binding, not the exchanged ids.

A test should bind a hero whose static skill ids contain a repeated id and whose set grants an exchange for it. It should check that the matching extra-data keys hold the new id after binding and the original id after `Dispose(false)`, and that an unrelated key is never touched. A second case should stack two sets exchanging the same old id and confirm the restored value is the pre-binding one. A third should call `Dispose` on a controller that was never bound and confirm nothing throws. Finally, a recycled instance bound to a second character should revert only that character's keys.

@@ -4,7 +4,9 @@
  * set's bonus attributes for that piece count then become kind 1 decorators, and its skill
  * exchanges replace skill ids in the character's extra data. HP and MP are filled to their limits
  * after equipping and again after each bonus attribute. Every bonus decorator is recorded with its
- * attribute type so Dispose can remove it before the object goes back to the class pool.
+ * attribute type, and every skill exchange with the extra-data key it rewrote and the skill id it
+ * replaced, so Dispose can remove the decorators and restore the replaced skill ids before the
+ * object goes back to the class pool.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         public DataValueComponet decorateData;
 
         public AttributeDecorateData()
+        {
+        }
+    }
+
+    /// <summary>
+    /// One skill exchange applied by a set bonus: the extra-data key that was rewritten and the
+    /// base skill id it held just before, so the exchange can be undone.
+    /// </summary>
+    public class SuitSkillExchangeRecord
+    {
+        public int extraDataKey;
+        public int previousSkillID;
+
+        public SuitSkillExchangeRecord()
         {
         }
     }
@@ -54,6 +70,11 @@
         /// returns.
         /// </summary>
         private List<int> m_skillList = new List<int>();
+        /// <summary>
+        /// Skill exchanges applied by _ChangeSkillID, in the order they were applied; undone in
+        /// reverse order and emptied in _RevertSuitSkill.
+        /// </summary>
+        private List<SuitSkillExchangeRecord> _skillExchangeRecords = new List<SuitSkillExchangeRecord>();
 
         public HeroSuitController()
         {
@@ -115,11 +136,17 @@
 
         public void Dispose(bool bShouldRecycle)
         {
-            // The setter ignores null, so m_context is still set and _UnEquipSuitAttribute below
-            // can still reach the character to remove its decorators.
+            // The setter ignores null, so m_context is still set and _RevertSuitSkill and
+            // _UnEquipSuitAttribute below can still reach the character to restore its skill ids
+            // and remove its decorators. Skills are reverted first, the reverse of activation.
             Context = null;
+            _RevertSuitSkill();
             _UnEquipSuitAttribute();
             m_skillList.Clear();
+            if (_skillExchangeRecords != null)
+            {
+                _skillExchangeRecords.Clear();
+            }
             // Emptied so the next context starts with no piece counts.
             _suitGroup.Clear();
             if (_totalAttributeDecorate != null)
@@ -287,11 +314,19 @@
                     // Position i in the static list maps to extra-data key 1 + i; with static ids
                     // [300, 301, 300], replacing 300 rewrites keys 1 and 3, so every matching
                     // position changes.
+                    // The base id held before the rewrite is recorded so _RevertSuitSkill can put
+                    // it back; it may already differ from the static id if an earlier exchange
+                    // rewrote the same key, so the static id is only the fallback.
+                    SuitSkillExchangeRecord record = new SuitSkillExchangeRecord();
+                    record.extraDataKey = 1 + i;
+                    record.previousSkillID = m_skillList[i];
                     m_context.ExtraData.ModifyBaseValue(1 + i, (int skillid) =>
                     {
+                        record.previousSkillID = skillid;
                         return newSkillID;
                     }
                     );
+                    _skillExchangeRecords.Add(record);
                 }
             }
             m_skillList.Clear();
@@ -316,5 +351,28 @@
             }
             _totalAttributeDecorate.Clear();
         }
+
+        private void _RevertSuitSkill()
+        {
+            if (m_context == null)
+            {
+                return;
+            }
+            // Undone newest first, so when two exchanges rewrote the same key the key ends with
+            // the id it held before the first of them.
+            if (m_context.ExtraData != null)
+            {
+                for (int i = _skillExchangeRecords.Count - 1; i >= 0; i--)
+                {
+                    int previousSkillID = _skillExchangeRecords[i].previousSkillID;
+                    m_context.ExtraData.ModifyBaseValue(_skillExchangeRecords[i].extraDataKey, (int skillid) =>
+                    {
+                        return previousSkillID;
+                    }
+                    );
+                }
+            }
+            _skillExchangeRecords.Clear();
+        }
     }
 }
